Once a built-in action has been taken out of the native functionality registry, or the whole registry has been cleared, there is no direct way to get it back. The registry is a process-wide singleton whose constructor runs only once, so the loss lasts until the process ends unless someone rebuilds each handler by hand. We want internal code to be able to put back one built-in by name, or all of them together, even where another handler has taken the name. Handlers under other names must stay, and the caller should learn whether anything changed.

The registry is filled with its built-in actions by RegisterBuiltInFunctionalities, which the constructor calls as its last step. The instance is a singleton, so that step happens once per process. The internal members can change the registry afterward, and the comment on ClearAll is frank about the result: the built-ins go too, and the registry stays empty until RegisterFunctionality is called again.

The cause is that the registry is the only place where the built-ins are held. When an entry leaves _mFunctionalityFactories, the class forgets both the object and the fact that the name belonged to a built-in. Anyone who wants it back has to know which class to construct and with which arguments, and that knowledge belongs in this class, not in its users.

It matters because the effect travels. Lookups return null instead of throwing, so a missing built-in is a quiet failure. The native action class fetches its handler through GetFunctionality on the shared instance, and the file-level adapter asks IsFunctionalityRegistered about the same names. A test or a maintenance routine that clears the registry and does not repair it therefore changes what both of them get for the rest of the process.

The smallest thing that closes the gap is a second, private record of the built-ins. I take it in the constructor, straight after the registration call. At that moment no caller has the instance, so the registry contains the built-ins and nothing else, and copying it gives exactly the right set. A built-in added later to the registration step is picked up without anyone maintaining a second list. The copy is a plain Dictionary called _mBuiltIns, which is never written again, so concurrent reads are safe without a lock.

Calling RegisterBuiltInFunctionalities a second time is the obvious alternative, and I reject it. It is made for an empty registry, and it would probably fail as soon as one built-in is still present, which is the normal situation after a single removal. It would also create fresh handler objects, whereas the copy returns the same objects as before. Changing ClearAll so that it spares the built-ins is no better: its present meaning is documented, and it would do nothing for a single removed name.

Two internal methods use the record. RestoreBuiltIn takes one name and returns true only when it changed the registry. RestoreAllBuiltIns goes through all recorded names and returns how many entries changed. Both are internal, because ClearAll, the operation they make up for, is internal as well, and I see no reason to widen the public surface.

Suppose a built-in is named SUBSCRIBE and ClearAll has run. Today a lookup of "SUBSCRIBE" finds nothing, and it keeps finding nothing until somebody constructs that handler and registers it. With the new method, RestoreBuiltIn("subscribe") finds the recorded object, sees that the registry has no entry, stores it and returns true, and the next lookup of "SUBSCRIBE" gets the original object. A second identical call finds that same object in place and returns false.

Casing needs care in two spots. The copy has to be built with StringComparer.OrdinalIgnoreCase, as the registry is, otherwise "subscribe" would match in one dictionary and miss in the other. When storing, I use the handler's own FunctionalityName as the key and not the caller's argument, so that a lower-case request does not leave a lower-case key behind. If a substitute with a differently cased name already holds the entry, the dictionary probably keeps that key's spelling; since matching ignores case, I accept that.

The replaced case decides how the write is done. Suppose the built-in was removed and a different handler registered as SUBSCRIBE. Restoring only missing names would leave the substitute active, and the caller would believe the built-in was back. So I compare by reference with the recorded object and assign through the indexer when they differ. One assignment also means that a concurrent lookup sees either the substitute or the built-in, never a moment with no entry, which removing first and adding afterward would allow. Two threads restoring the same name may both report true, but the final entry is the same.

The remaining inputs are simple. A blank name returns false. A name that no built-in has also returns false, with a warning in the log, because asking to restore an unknown built-in is probably a typing mistake. Handlers under other names are not touched by either method, so RestoreAllBuiltIns repairs the built-in set and is not a full reset. A caller who wants the pristine state runs ClearAll first and then restores, and should know that lookups between the two calls still come back empty.

Two comments have to follow. The one on ClearAll would become false, since RegisterFunctionality is no longer the only way out of an empty registry, so it should name the new methods. The header should say that the built-ins are remembered separately. ClearAll's behaviour does not change: it must not touch _mBuiltIns, because that record is what makes recovery possible.

Tests should pin down the round trip first: fetch a built-in, clear, restore all, and assert that the same object comes back and that the count equals the number of built-ins. A further restore should return 0. Another test should remove one built-in, register a substitute under its name next to a handler with an unrelated name, restore that built-in in different casing, and check that the substitute is gone and the unrelated handler remains. Blank and unknown names should both give false. Because the instance is shared by the whole process, these tests should not run in parallel with others that use the registry, and each should finish by restoring the built-ins and unregistering what it added.

@@ -2,7 +2,9 @@
  * Keeps a process-wide registry that maps action names to native functionality objects, built once
  * through a lazily created singleton. The constructor fills the registry with the built-in
  * actions, and callers fetch handlers by name. Name matching ignores case, lookups return null
- * instead of throwing, and the internal members let the registry be changed afterward.
+ * instead of throwing, and the internal members let the registry be changed afterward. The
+ * built-ins are also remembered apart from the registry, so that they can be put back once they
+ * have been removed or replaced.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +31,12 @@
         private readonly ConcurrentDictionary<string, INativeFunctionality> _mFunctionalityFactories;
         private readonly Logger _mLogger;
 
+        /// <summary>
+        /// The built-in actions as the constructor registered them, keyed by name. It is filled once
+        /// and never changed afterward, so concurrent reads need no lock.
+        /// </summary>
+        private readonly Dictionary<string, INativeFunctionality> _mBuiltIns;
+
         private NativeFunctionalityFactory()
         {
             // OrdinalIgnoreCase lets "subscribe" find "SUBSCRIBE", and it makes names that differ
@@ -37,6 +45,10 @@
             _mLogger = LogHelper.GetLogger("NativeFunctionalityFactory");
 
             RegisterBuiltInFunctionalities();
+
+            // No caller can reach this instance yet, so the registry holds the built-ins and nothing
+            // else. The copy needs the same comparer, so that a name matches in both or in neither.
+            _mBuiltIns = new Dictionary<string, INativeFunctionality>(_mFunctionalityFactories, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -146,13 +158,64 @@
         }
 
         /// <summary>
+        /// Puts one built-in action back under its name, whether the name is free or held by another
+        /// handler. Returns true only if the registry changed: a blank name, a name that no built-in
+        /// has, and a built-in that is still in place all give false.
+        /// </summary>
+        internal bool RestoreBuiltIn(string functionalityName)
+        {
+            if (string.IsNullOrWhiteSpace(functionalityName))
+            {
+                return false;
+            }
+
+            if (!_mBuiltIns.TryGetValue(functionalityName, out var builtIn))
+            {
+                _mLogger.Warn($"Native functionality '{functionalityName}' is not a built-in and cannot be restored");
+                return false;
+            }
+
+            if (_mFunctionalityFactories.TryGetValue(functionalityName, out var current) &&
+                ReferenceEquals(current, builtIn))
+            {
+                return false;
+            }
+
+            // A single assignment replaces any other handler without a moment in which lookups find
+            // nothing. The key is the handler's own name, not the casing the caller used.
+            _mFunctionalityFactories[builtIn.FunctionalityName] = builtIn;
+            _mLogger.Debug($"Restored built-in native functionality: {builtIn.FunctionalityName}");
+            return true;
+        }
+
+        /// <summary>
         /// This removes the built-ins as well. Because the constructor runs only once, the registry
-        /// stays empty until RegisterFunctionality is called again.
+        /// stays empty until RestoreAllBuiltIns, RestoreBuiltIn or RegisterFunctionality is called.
         /// </summary>
         internal void ClearAll()
         {
             _mFunctionalityFactories.Clear();
             _mLogger.Debug("Cleared all registered native functionalities");
         }
+
+        /// <summary>
+        /// Puts every built-in action back under its name. Handlers registered under other names
+        /// stay as they are. Returns how many entries changed, which is 0 if all built-ins were
+        /// still in place.
+        /// </summary>
+        internal int RestoreAllBuiltIns()
+        {
+            var restored = 0;
+            foreach (var functionalityName in _mBuiltIns.Keys)
+            {
+                if (RestoreBuiltIn(functionalityName))
+                {
+                    restored++;
+                }
+            }
+
+            _mLogger.Debug($"Restored {restored} of {_mBuiltIns.Count} built-in native functionalities");
+            return restored;
+        }
     }
 }
